When a user selects several documents or folders to download as a zip and any of them is checked out, the page shows only a generic alert that "one or more files are checked out", and stops looking at the rest of the selection. The user cannot tell which documents are blocking the download, so they have to guess and retry. The alert should name the checked-out files across the whole selection, with a sensible cap on a long list. Folder paths should be included. The zip-building logic, now duplicated for personal sites and site admins, should behave identically on both paths.

The page reads `itemIDs` from the request, turns them into an int array and then builds the zip in one of two places. If the web template is `SPSMSITEHOST`, it builds the zip. Otherwise it builds the zip only when `ownerWeb.CurrentUser.IsSiteAdmin` is true, and shows the "insufficient priviledges" alert when it is not. The two zip-building blocks are the same code, line for line. Each opens a `MemoryStream` and a `ZipFileBuilder`, walks the items, calls `AddFolder` or `AddFile`, checks the `checkoutStatus` flag after each top-level item, and finishes and writes the stream only when that flag is still 0.

Checkout detection is a single int. `AddFile` sets `checkoutStatus = 1` when `file.CheckOutStatus` is anything other than `SPFile.SPCheckOutStatus.None`, and the loop in `Page_Load` breaks out as soon as it sees that. The user then gets a fixed message, "Please download the files later on. Currently one or more files are checked out by other users.", followed by the redirect back to the referrer. The flag records that something was checked out but not what, so no better message is possible without changing how the information is collected.

The flag is also checked at a coarse level. It is only tested between top-level items, so inside a folder `AddFolder` keeps going after a checked-out file. It opens `OpenBinaryStream` on every remaining free file in that folder and its subfolders and copies them into a zip that is discarded. Meanwhile any top-level items after the one that tripped the flag are never looked at. The user fixes one file, retries, and may hit the next checked-out file on the next attempt.

My plan is to replace the flag with a list of display names for the checked-out files. `AddFile` appends to that list instead of setting the flag. It also only opens and adds a file's stream while the list is still empty. Once one checked-out file is known, the download is refused anyway, so reading more content is wasted work. The item loop no longer breaks. It visits every selected item and every nested file so that the list is complete. That is cheap once content reading has stopped, because `AddFolder` then only walks `Files` and `SubFolders` and records names.

For the display name I reuse the path that `AddFolder` already builds: `currentFolder` is passed to `AddFile` as `folder`. For a top-level file `folder` is `string.Empty`, and I show just `file.Name`. I do not copy the zip entry form, `folder + "\\" + file.Name`, because that would give a leading backslash. For a nested file the name is `folder + "\\" + file.Name`, the same relative path the zip entry would get. The zip entry path itself stays as it is, so a successful download produces exactly the same archive as today.

The two duplicated blocks become one private method that takes the library, the id array and the script `StringBuilder`. Both callers then share one copy of the loop and the new reporting. The `Page_Load` branch collapses to a single condition: `webTemplate == "SPSMSITEHOST" || ownerWeb.CurrentUser.IsSiteAdmin`. Because `||` short-circuits, `CurrentUser.IsSiteAdmin` is still not evaluated on a personal site, just as the old `if`/`else` never touched it there. The privilege alert text and its placement before the `window.location.replace` call stay as they are.

I considered a second option: keep the two copies and just swap the message in each. That would leave two places to keep in step for any further change to checkout handling, and the whole point here is a behaviour that must match on both paths. Merging them is the smaller long-term cost, and the refactor is confined to code this page owns.

The message text is built in its own small helper so the zip method stays readable. It starts with "Please download the files later on. Currently the following files are checked out by other users:" and adds one line per file, prefixed with "\n - ". A large folder could contain hundreds of checked-out files, and a browser alert with hundreds of lines is unusable. So I cap the listed names with a constant of 10 and append "... and N more." for the remainder. The cap lives in a named constant next to the list so it can be tuned in one place.

The alert is produced in JavaScript inside a `<script>` block. File names can contain apostrophes, backslashes and other characters that would break a single-quoted string literal. The page already uses `HttpUtility.JavaScriptStringEncode` for the referrer URL, so I pass the whole message through it. That also turns the "\n" separators into escape sequences that the browser renders as real line breaks in the alert. The exception path's own message handling is unrelated and I leave it alone.

An example with ids "3;7": item 3 is a folder "Specs" holding "a.docx" (not checked out) and "b.docx" (checked out), and item 7 is "c.docx" (checked out). Today `AddFolder` adds the directory, reads "a.docx" into the zip, and sets the flag on "b.docx". The loop breaks before item 7, and the user sees the generic alert. With the change, "a.docx" is still read, because the list is empty at that moment. "b.docx" is recorded as "Specs\b.docx" and "c.docx" as "c.docx". The alert lists both, and no response stream is written.

A second example is "3;7" where nothing is checked out. Both the old and new code add "Specs" as a directory, add "Specs\a.docx"-style entries under it and the top-level file, call `builder.Finish()` and hand the stream to `WriteStreamToResponse`. The resulting zip and headers are identical, since neither the entry naming nor the response writing changes.

Some edge cases need care. The list is an instance field, and the page object is created per request, so it starts empty each time just as the old field started at 0. The new field needs `System.Collections.Generic`, so that import comes with it. `AddFile` is public and keeps its signature. Only its internal bookkeeping changes. Note that `CheckOutStatus` other than `None` also covers files checked out by the current user. That was already true of the old check, and the wording "by other users" is kept from the existing message rather than refined here.

A test should pin down four things. First, a selection with no checked-out files still streams a zip with the same entries. Second, a checked-out file at top level is listed by bare name. Third, a checked-out file inside a folder is listed with its folder path. Fourth, every checked-out file across several selected items appears, and not only the first one. It should also cover more than ten checked-out files producing ten names plus the "and N more" line, and a name with an apostrophe that still yields valid script. Finally, it should check that the non-admin, non-personal-site case still shows the privilege alert unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +17,8 @@
     protected Label lblmessage;
 
     #region " Page Load "
-    private int checkoutStatus =0 ;
+    private const int MaxListedCheckedOutFiles = 10;
+    private List<string> checkedOutFiles = new List<string>();
     private string webTemplate = string.Empty;
     private string urlReferrer = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
@@ -49,82 +51,13 @@
             if (iItemID.Length > 0)
             {
                 s.Append("<script language='javascript'>");
-                if (webTemplate == "SPSMSITEHOST")
-                {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (ZipFileBuilder builder = new ZipFileBuilder(ms))
-                        {
-
-                            foreach (int itemId in iItemID)
-                            {
-                                SPListItem file = library.GetItemById(itemId);
-                                if (file.IsFolder())
-                                {
-                                    AddFolder(builder, file.Folder, string.Empty);
-                                }
-                                else
-                                {
-                                    AddFile(builder, file.File, string.Empty);
-                                }
-                                if (checkoutStatus == 1)
-                                {
-                                    s.Append("alert('Please download the files later on. Currently one or more files are checked out by other users.');");
-                                    break;
-                                }
-
-                            }
-                            if (checkoutStatus == 0)
-                            {
-                                builder.Finish();
-
-                                WriteStreamToResponse(ms);
-                            }
-                        }
-                    }
+                if (webTemplate == "SPSMSITEHOST" || ownerWeb.CurrentUser.IsSiteAdmin)
+                {
+                    ZipItems(library, iItemID, s);
                 }
                 else
                 {
-
-
-                    if (ownerWeb.CurrentUser.IsSiteAdmin)
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            using (ZipFileBuilder builder = new ZipFileBuilder(ms))
-                            {
-
-                                foreach (int itemId in iItemID)
-                                {
-                                    SPListItem file = library.GetItemById(itemId);
-                                    if (file.IsFolder())
-                                    {
-                                        AddFolder(builder, file.Folder, string.Empty);
-                                    }
-                                    else
-                                    {
-                                        AddFile(builder, file.File, string.Empty);
-                                    }
-                                    if (checkoutStatus == 1)
-                                    {
-                                        s.Append("alert('Please download the files later on. Currently one or more files are checked out by other users.');");
-                                        break;
-                                    }
-
-                                }
-                                if (checkoutStatus == 0)
-                                {
-                                    builder.Finish();
-
-                                    WriteStreamToResponse(ms);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        s.Append("alert('You do not have sufficient priviledges to download the documents.');");
-                    }
+                    s.Append("alert('You do not have sufficient priviledges to download the documents.');");
                 }
                 s.Append("window.location.replace('" + HttpUtility.JavaScriptStringEncode(urlReferrer) + "');");
                 s.Append("</script>");
@@ -150,15 +83,18 @@
     {
         if (file.CheckOutStatus == SPFile.SPCheckOutStatus.None)
         {
-            using (Stream stream = file.OpenBinaryStream())
-            {
-                builder.Add(folder + "\\" + file.Name, stream);
-                stream.Close();
+            if (checkedOutFiles.Count == 0)
+            {
+                using (Stream stream = file.OpenBinaryStream())
+                {
+                    builder.Add(folder + "\\" + file.Name, stream);
+                    stream.Close();
+                }
             }
         }
         else
         {
-            checkoutStatus = 1;
+            checkedOutFiles.Add(folder == string.Empty ? file.Name : folder + "\\" + file.Name);
         }
     }
 
@@ -176,6 +112,41 @@
         foreach (SPFolder subFolder in folder.SubFolders)
         {
             AddFolder(builder, subFolder, currentFolder);
+        }
+    }
+
+    #endregion
+    #region " ZipItems "
+
+    private void ZipItems(SPDocumentLibrary library, int[] iItemID, System.Text.StringBuilder s)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            using (ZipFileBuilder builder = new ZipFileBuilder(ms))
+            {
+                foreach (int itemId in iItemID)
+                {
+                    SPListItem file = library.GetItemById(itemId);
+                    if (file.IsFolder())
+                    {
+                        AddFolder(builder, file.Folder, string.Empty);
+                    }
+                    else
+                    {
+                        AddFile(builder, file.File, string.Empty);
+                    }
+                }
+                if (checkedOutFiles.Count == 0)
+                {
+                    builder.Finish();
+
+                    WriteStreamToResponse(ms);
+                }
+                else
+                {
+                    s.Append("alert('" + HttpUtility.JavaScriptStringEncode(BuildCheckedOutMessage()) + "');");
+                }
+            }
         }
     }
 
@@ -211,5 +182,24 @@
     }
 
     #endregion
+    #region " BuildCheckedOutMessage "
+
+    private string BuildCheckedOutMessage()
+    {
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("Please download the files later on. Currently the following files are checked out by other users:");
+        int shown = Math.Min(checkedOutFiles.Count, MaxListedCheckedOutFiles);
+        for (int i = 0; i < shown; i++)
+        {
+            message.Append("\n - " + checkedOutFiles[i]);
+        }
+        if (checkedOutFiles.Count > shown)
+        {
+            message.Append("\n ... and " + (checkedOutFiles.Count - shown).ToString() + " more.");
+        }
+        return message.ToString();
+    }
+
+    #endregion
 }
 }
